In the friend code popup, what one search found can leak into the next. If a player's profile picture is slow to load, it appears whenever it arrives, even when another player is on screen by then. A failed search also leaves the earlier player's details and invitation target in place, so a friend request could go to the wrong person. Each search should start clean. A found player should have the default picture until their own arrives, and late pictures should be ignored. Pressing send with no currently found player should do nothing.

The popup holds two kinds of leftovers from a search: what is on screen (picture, name, stars, island) and the player in _invitedPlayer, who receives the request. Both are written when a valid result arrives, and neither is tied to the search that produced it. That is harmless while there is only one search, and goes wrong as soon as there is a second.

The picture is the clearest case. SetPlayerImage asks ProfileImageHelper for an avatar or a Facebook image, and both callbacks assign straight to _playerImage.sprite. Nothing in them asks whether the player they were started for is still the one shown. The comment there already admits that the callback may arrive after a later search has started.

Take a first search that finds a player with FBID 12345, whose image is slow, and a second that finds one with FBID 0. Today the second player's avatar may load first and look right, and then the callback for "12345" runs and puts the first player's face above the second player's name. The reader of that screen has no way to tell that the face is wrong, and the send button is right there.

The second leftover is on the failure path. When isPlayerValid is false, OnSearchCompleted returns early, and its own comment says the shown details and _invitedPlayer are left as they were. StartSearch only sets the animator flag. So if player A is found and a second search is run without going back, a failure leaves A stored, and SendRequestButtonClickedFromUI would still pass A on. Whether the animator lets anyone reach the send button in that state I can't tell from the code, but the view should not depend on it.

For the picture I want a number that identifies the current load. Each time the shown player changes or is cleared, the number goes up; each callback keeps the number it started with and only assigns the sprite if the two still match. With the example above, after the popup is first enabled the counter is 1, the first search takes it to 2 and the found player to 3, so the callback for "12345" holds 3. Going back makes it 4, the second search 5, and the second player 6. When the slow callback finally runs, 3 is not 6 and the picture stays as it is.

The obvious alternative is to compare the player captured by the callback with _invitedPlayer. I don't like it, because SetPlayerDetails runs before _invitedPlayer is assigned. If the helper ever answers immediately, for example from a cache, the comparison would fail for the right player and the picture would never show. Reordering would cure that, but it would make the picture depend on an ordering that is easy to break. A counter raised before the load starts works whether the callback is immediate or late. Cancelling the load itself would need support from ProfileImageHelper, and nothing in these calls suggests it has any.

Ignoring late pictures is only half of it. If the new player's own image is slow, the old sprite would stay up during the wait. So SetPlayerImage first puts _initialProfileSprite back and then starts the load. That gives a neutral picture until the right one arrives. Raising the counter and restoring the sprite belong together, so they share one small helper.

The rest of the clean-up goes in one method that drops _invitedPlayer, empties the three texts and resets the picture. StartSearch calls it, which does not disturb the typed code, since the input field is cleared only in ClearData. The failure branch calls it as well. That looks redundant after StartSearch, but two searches can probably overlap if the player leaves the first one early: its success could arrive after the second has begun, and a failure of the second would then leave the first player in place.

ClearData needs a little more care, because it also runs on enable. Unity calls OnEnable before Start on the first opening, and _initialProfileSprite is, by its comment, the sprite at start. Restoring the picture from ClearData would therefore probably wipe it before it had been remembered. So ClearData only raises the counter next to its existing reset of _invitedPlayer. That is enough to stop an old image from landing after going back or reopening, and the next search restores the sprite anyway.

Clearing the stored player on more occasions makes a null _invitedPlayer more likely when send is pressed. At present that would raise SendRequestButtonClicked with null and then throw on _invitedPlayer.SecretKey. Returning early is the right answer: with nobody found there is no request to make, nothing to log, and no reason to close the popup. With a valid player, the event, the analytics call and the close keep their order.

One limit remains. OnSearchCompleted receives a player, a flag and an error text, but not the code that was searched for, so the view cannot recognise a whole result that belongs to an abandoned search. The mediator calls it with exactly those three arguments, and I am leaving that signature alone. Matching results to searches would be a separate change involving the mediator. What this one guarantees is that a picture always belongs to the result most recently shown.

A test should hold back the image callbacks and release them by hand. Find one player, find another, let the second picture arrive and then the first: the second must remain. Further cases are a late picture after going back, an immediate callback, which must still be shown, and the default sprite while a load is pending. For the invitation, a success followed by a failed search must leave the texts empty and send must raise nothing, while a success on its own must raise the event once with that player.

@@ -4,7 +4,8 @@
  * characters. A search raises SearchButtonClicked and sets the animator's searching state. The
  * result comes back through OnSearchCompleted, which shows the found player and stores it for
  * SendRequestButtonClickedFromUI. The typed text and the stored player are cleared each time the
- * popup is enabled and when going back.
+ * popup is enabled and when going back. Starting a search, or getting a failed result, clears the
+ * stored player and the shown details, and a profile image that loads too late is ignored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,10 +39,15 @@
         [SerializeField] private TextMeshProUGUI _errorMessage;
 
         /// <summary>
-        /// Sprite on the profile image at start, put back on back so that a previous search's
-        /// picture does not stay.
+        /// Sprite on the profile image at start, put back on back, when a search starts or fails,
+        /// and while a found player's image loads, so that a previous search's picture does not stay.
         /// </summary>
         private Sprite _initialProfileSprite;
+        /// <summary>
+        /// Number of the current profile image load. It goes up whenever the shown player changes or
+        /// is cleared, so a callback that holds an older number is out of date.
+        /// </summary>
+        private int _profileImageRequestId;
         private SimplePlayer _invitedPlayer;
 
         public event Action<string> SearchButtonClicked;
@@ -79,6 +85,8 @@
 
         private void StartSearch()
         {
+            // The typed text stays, because it is the code being searched for.
+            ClearPlayerDetails();
             _animator.SetBool("IsSearching", true);
         }
 
@@ -101,13 +109,33 @@
         {
             _inputField.text = string.Empty;
             _invitedPlayer = null;
+            // The sprite is not restored here, because the first enable comes before Start has
+            // stored it; raising the number is enough to ignore an image that is still loading.
+            _profileImageRequestId++;
+        }
+
+        /// <summary>
+        /// Drops what the previous search found, both on screen and as the player to invite.
+        /// </summary>
+        private void ClearPlayerDetails()
+        {
+            _invitedPlayer = null;
+            _playerName.text = string.Empty;
+            _starsAmount.text = string.Empty;
+            _islandName.text = string.Empty;
+            ResetPlayerImage();
         }
         
         public void SendRequestButtonClickedFromUI()
         {
-            // Depends on OnSearchCompleted having stored a valid player, because enable and back
-            // both reset _invitedPlayer to null; the event and analytics run before the popup
-            // reports its close.
+            // Enable, back, a new search and a failed search all reset _invitedPlayer to null, so
+            // there is nobody to invite until OnSearchCompleted stores a valid player.
+            if (_invitedPlayer == null)
+            {
+                return;
+            }
+
+            // The event and analytics run before the popup reports its close.
             SendRequestButtonClicked.SafeInvoke(_invitedPlayer);
             AnalyticsManager.LogFriendRequestSent(_invitedPlayer.SecretKey);
             ReportCloseClicked();
@@ -133,9 +161,11 @@
             _errorMessage.text = errorMessage;
             StopSearch();
 
-            // On failure, the shown details and _invitedPlayer are left as they were.
+            // On failure nobody is shown or stored, even if the result of an earlier search came in
+            // after this one had started.
             if (!isPlayerValid)
             {
+                ClearPlayerDetails();
                 return;
             }
 
@@ -153,16 +183,37 @@
 
         private void SetPlayerImage(SimplePlayer player)
         {
+            // The initial sprite stands in until this player's own image arrives.
+            ResetPlayerImage();
+            int requestId = _profileImageRequestId;
+
             // An FBID of 0 loads the in-game avatar from PirateAvatar; any other value fetches the
-            // profile image by that id as a string. Both set the sprite in a callback, which may
-            // arrive after a later search has started.
+            // profile image by that id as a string. Both answer in a callback, which may arrive
+            // after a later search has started, so each passes on the number it was started with.
             if (player.FBID == 0)
             {
-                ProfileImageHelper.GetPlayerAvatar(player.PirateAvatar, sprite => { _playerImage.sprite = sprite; });
+                ProfileImageHelper.GetPlayerAvatar(player.PirateAvatar, sprite => { ShowPlayerImage(requestId, sprite); });
             }
             else
             {
-                ProfileImageHelper.GetFacebookProfileImage(player.FBID.ToString(), (sprite, str) => { _playerImage.sprite = sprite; });
+                ProfileImageHelper.GetFacebookProfileImage(player.FBID.ToString(), (sprite, str) => { ShowPlayerImage(requestId, sprite); });
+            }
+        }
+
+        private void ResetPlayerImage()
+        {
+            _profileImageRequestId++;
+            _playerImage.sprite = _initialProfileSprite;
+        }
+
+        /// <summary>
+        /// Shows a loaded image only if no other player was shown or cleared since its load began.
+        /// </summary>
+        private void ShowPlayerImage(int requestId, Sprite sprite)
+        {
+            if (requestId == _profileImageRequestId)
+            {
+                _playerImage.sprite = sprite;
             }
         }
     }
